Numbered backup zips only ever pile up: each new backup adds one more, and the only cleanup on offer deletes all of them, including the most recent. Let a caller say how many of the newest backups to keep, both when making a backup and when deleting backups, and let the reported backup size cover just the zips that such a cleanup would remove. A backup that was not written must never cost the player an older one. Calls that give no number must keep today's results, and deleting should finish in a single pass.

Making a backup today takes the highest existing id, adds one, packs the slot folders into that name and returns it. Nothing in that path looks at how many zips already exist, so the count grows by one every time. The only counterweight is delete_backups, which loops until get_last_backup_id returns -1. A player who wants some space back therefore has to give up every backup, and the newest one, the one most worth having, is the first to go.

The cause is that the code only ever asks for one id, the highest. get_last_backup_id walks all the zips, parses each number and then throws away everything but the maximum. Keeping the newest few needs the whole ordered set, so I want that scan to return all ids, each once, highest first. The highest id is then simply the first element, or -1 when the list is empty, which is the same answer as now: backup_3.zip and backup_7.zip still give 7.

With that list, delete_backups takes an optional count and skips that many entries from the front before deleting. With ids 0, 2 and 5 and no argument, it removes 5, then 2, then 0, exactly the order the present loop follows. With an argument of 1 it leaves 5 alone and removes 2 and then 0. I considered deleting oldest first, which reads more naturally for pruning, but that would change the order of the existing full delete for no gain to its callers.

Keeping the present rescan loop and adding a stop condition is the other obvious route. It fits badly: the loop always targets the highest id, and once that one is to be kept, the scan would return it forever. The rescan has a second awkwardness. The pattern is not anchored, so a file called old_backup_3.zip yields id 3, while the name being deleted is backup_3.zip. If deleting a missing name is silent, which I would have to check, the loop never ends. Going once through a list taken up front finishes either way, and that is the one difference a full delete can show.

For creating a backup, the limit is also optional, and zero means no limit. The pruning has to come after packing, because the new zip takes a slot among the kept ones and because a failed pack must not destroy anything. If packFolders throws, the pruning is never reached. If it fails without throwing, a check that the new file exists guards the older zips. This rests on the packer having finished writing when it returns, which is probably so, since the method hands the name straight back.

Take ids 0, 2 and 5 again and ask for a new backup. The name is backup_6.zip both now and afterwards, and today four zips remain. With a limit of 2, the list after packing is 6, 5, 2, 0, so 6 and 5 stay while 2 and 0 go. The new zip always has the highest id, so no positive limit can remove the file just made. Numbering also carries on correctly, since the highest id survives and the next backup becomes backup_7.zip.

The size figure needs the same notion, otherwise a cleanup that keeps some zips would be announced with the size of all of them. get_backup_size therefore leaves out the kept ids. Suppose those three zips are 1500, 999 and 4200 bytes in id order: today the sum is 1 + 0 + 4 = 5, and with no argument it stays 5. Keeping one drops the 4200-byte file and gives 1. The per-file integer division stays, as changing the rounding would alter the number already reported.

A few edges deserve care. A number too large for an int matches the pattern but does not parse, so it never enters the id list; today its size is still counted, and I keep that by skipping a file only when its id parses and is among the kept ones. A negative count behaves like zero, because Skip and Take both treat it that way. A count larger than the number of zips deletes nothing and gives a size of 0 for ordinary names.

Existing callers stay as they are. Scene_Extra calls the size, backup and delete methods without arguments, and SaveJobsTests deletes everything and then expects backup_0.zip from the next backup; default values cover all of these. The cost for them is one additional directory scan in get_backup_size, which is negligible for a handful of files.

Tests should pin the order and the boundary: with ids 0, 2 and 5, keeping one leaves only backup_5.zip, keeping three leaves all, and no argument leaves none. Another should create backups with a limit of 2 and check that exactly the two highest ids remain and that the returned name exists. It is also worth comparing the size for a given count with the sizes of the files which then disappear.

@@ -3,8 +3,8 @@
  * written as one binary blob, savegame_mono.bin, with a screenshot beside it. Loading reads that
  * blob, or a set of per-part .bin files when no blob exists, and puts the parts back into Globals.
  * continue_loading must run after a load: it rebuilds the map scene and resumes the music that the
- * load stored in last_bgm and last_bgs. The class also packs and restores numbered backup zips and
- * pushes slot blobs to Globals.ServiceProvider.
+ * load stored in last_bgm and last_bgs. The class also packs and restores numbered backup zips,
+ * optionally keeping only the newest few, and pushes slot blobs to Globals.ServiceProvider.
  */
 using Microsoft.Xna.Framework;
 using RPG;
@@ -378,62 +378,80 @@
         /// </summary>
         static internal System.Text.RegularExpressions.Regex backup_reg = new System.Text.RegularExpressions.Regex(@"backup_(\d+)\.zip");
         /// <summary>
-        /// Returns the highest N among backup_N.zip files, or -1 when there are none. For example,
-        /// backup_3.zip and backup_7.zip give 7.
-        /// </summary>
-        static internal int get_last_backup_id()
+        /// Returns every N among backup_N.zip files, each once and highest first. For example,
+        /// backup_3.zip and backup_7.zip give 7, 3.
+        /// </summary>
+        static List<int> get_backup_ids()
         {
             var files = Saves.GetFiles(".", "*.zip");
-            int ret = -1;
+            var ret = new List<int>();
             foreach (var f in files)
             {
                 var m = backup_reg.Match(f);
                 int i = -1;
                 if (m.Success)
-                    if (int.TryParse(m.Groups[1].Value, out i))
-                        ret =Math.Max(ret, i);
-            }
+                    if (int.TryParse(m.Groups[1].Value, out i) && !ret.Contains(i))
+                        ret.Add(i);
+            }
+            ret.Sort();
+            ret.Reverse();
             return ret;
         }
         /// <summary>
+        /// Returns the highest N among backup_N.zip files, or -1 when there are none. For example,
+        /// backup_3.zip and backup_7.zip give 7.
+        /// </summary>
+        static internal int get_last_backup_id()
+        {
+            return get_backup_ids().DefaultIfEmpty(-1).First();
+        }
+        /// <summary>
         /// Each matching zip adds its size divided by 1000 with integer division, so a 1500-byte
-        /// file adds 1 and a 999-byte file adds 0.
-        /// </summary>
-        static internal long get_backup_size()
-        {
+        /// file adds 1 and a 999-byte file adds 0. The keep_newest highest ids are left out, so the
+        /// result covers what delete_backups removes for the same argument.
+        /// </summary>
+        static internal long get_backup_size(int keep_newest = 0)
+        {
+            var kept = get_backup_ids().Take(keep_newest).ToList();
             var files = Saves.GetFiles(".", "*.zip");
             long ret = 0;
             foreach (var f in files)
             {
                 var m = backup_reg.Match(f);
+                int i = -1;
                 if (m.Success)
+                {
+                    if (int.TryParse(m.Groups[1].Value, out i) && kept.Contains(i))
+                        continue;
                     ret += Saves.GetFileSize(f) / 1000;
+                }
             }
             return ret;
         }
         /// <summary>
         /// Names the new zip one above the current highest id. With no backups it becomes
-        /// backup_0.zip; after backup_7.zip it becomes backup_8.zip.
-        /// </summary>
-        static internal string backup_saves_extra()
+        /// backup_0.zip; after backup_7.zip it becomes backup_8.zip. A positive max_backups then
+        /// removes all but that many of the newest zips, the new one included; 0 means no limit.
+        /// </summary>
+        static internal string backup_saves_extra(int max_backups = 0)
         {
             var file = string.Format("backup_{0}.zip", get_last_backup_id() + 1);
             ZipSaves.packFolders(file, get_folder_names().Concat( get_file_names()), true);
+            // Older zips are removed only once the new one exists, so a failed pack never costs
+            // an earlier backup.
+            if (max_backups > 0 && Saves.FileExists(file))
+                delete_backups(max_backups);
             return file;
         }
         /// <summary>
-        /// Rescans after every delete and always removes the current highest id. For example, with
-        /// ids 0, 2 and 5 it deletes 5, then 2, then 0, and stops when get_last_backup_id returns
-        /// -1.
-        /// </summary>
-        static internal void delete_backups()
-        {
-            var Lid = get_last_backup_id();
-            while (Lid >= 0)
-            {
-                Saves.DeleteFile(string.Format("backup_{0}.zip", Lid));
-                Lid = get_last_backup_id();
-            }
+        /// Scans once and deletes from the highest id down, skipping the keep_newest highest ones.
+        /// For example, with ids 0, 2 and 5 it deletes 5, then 2, then 0 by default, and only 2,
+        /// then 0 when keep_newest is 1. Zero or a negative number keeps none.
+        /// </summary>
+        static internal void delete_backups(int keep_newest = 0)
+        {
+            foreach (var id in get_backup_ids().Skip(keep_newest))
+                Saves.DeleteFile(string.Format("backup_{0}.zip", id));
         }
 
         /// <summary>
